When a name that must be given is still empty, the new project/session/analysis dialog just greys out OK. Nothing says which name is missing, that the authors may stay blank, or why Enter does nothing. This is worst when several names are asked for at once.

The dialog should say, in the user's language and as they type, which required names are still empty. Where Enter confirms the dialog, pressing it in a name box too early should lead to the first missing name. The rule for enabling OK must not change. A slightly taller window is fine.

The dialog is built from a ProjectDialogMode whose flags can be combined, so one window can ask for a project, its authors, a session and an analysis. The constructor shows the rows the flags ask for, and updateOK decides whether bOK is enabled. That decision is correct, but the user only ever sees its result: a grey button.

The gap shows most with combined modes. For NewProject | NewSession the user gets three boxes. Two of them are required and the authors are not, yet nothing in the window tells them apart. Someone who fills in the project and the authors and skips the session sees a disabled OK and has to guess. A name typed as spaces is worse, because the box does not look obviously empty while the rule, which works on trimmed text, treats it as such.

Enter has the same problem. With sendPerform true, AcceptButton is bOK, and in Windows Forms performing a click on a disabled button does nothing. The key press is swallowed with no effect. Callers mostly pass true here, so this is the usual way the dialog is used, and Enter is the natural key to press after typing a name.

The cause is structural. updateOK folds everything into one boolean: three clauses, each pairing a flag with a property. By the time the result exists, the information about which clause failed is gone. Meanwhile the constructor has a table that already ties flags to labels and boxes, but it is a local variable and is lost when construction ends. Only the mode survives, in _mode.

So I want that table to outlive the constructor and to carry the one fact it lacks, whether a name is required. Each row then knows its label, its box, whether it is asked for and whether it is missing. updateOK can collect the missing rows, enable bOK when there are none, and otherwise list them. _mode then has no reader left, because whether a row is asked for is settled once per row, so the rows take its place.

The other route the code suggests is to leave the three clauses alone and write a second set of flag checks that builds the message. I reject that because the message and the button would then follow two copies of one rule, and a future fourth name could easily reach one and not the other. Deriving both from the same list means the button is disabled exactly when the line has something to say.

An ErrorProvider icon beside each box would also work, but it marks an untouched dialog as full of errors the moment it opens, and its explanation sits in a tooltip. One plain line above the buttons is quieter and can be read at once. For its words I reuse the label texts without the trailing colon. They are already translated through LanguageManaging.Eng, and the line then names a box exactly as it is named beside it. Only the short lead-in needs a new pair of texts.

Take NewProject | NewSession in English with all boxes empty. Today bOK is disabled and the window says nothing more. With the new lines bOK is equally disabled and the line reads "Still needed: Project, Session". After typing "Trial" as the project it reads "Still needed: Session". After a session name the line goes blank and bOK is enabled. The authors never appear in it, which also answers whether they may stay empty.

Now take NewSession alone with three spaces in the session box. Under the present clauses SessionName is trimmed to nothing, so bOK stays disabled without comment. The row's own check trims the box text too, so the result for bOK is identical, and the line says "Still needed: Session". When a caller fills SessionName before showing the dialog, as some do, the box's TextChanged runs updateOK and the line is blank from the start.

The line needs room. For NewProject | NewSession the rows sit at y 12, 42 and 72 and y ends at 102, which gives a client height of 144 today. The line goes at 102, y moves on by 20 to 122, and the height becomes 164, with the buttons still 6 px below that. I keep this space even when the line is blank. Hiding it would make the window change height while someone types, which is more distracting than a small empty strip. The label has a fixed width of 336 inside the 360 px window, with an ellipsis as a safeguard, though even three names should fit.

For Enter I override ProcessDialogKey, because a single-line text box does not treat Enter as its own input. The key goes to the form's dialog handling, so a KeyDown handler on the boxes would probably never see it while an accept button is set. The override looks for the first missing row in display order and focuses its box. If nothing is missing it falls through to the base method, and OK is performed as before.

That override has to be narrow. It acts only on plain Enter, only when AcceptButton is set, and only when the active control is a text box. Without the last condition, Enter on bCancel with a name missing would jump back into a box instead of cancelling, which would be a real regression. With sendPerform false, AcceptButton is null, so Enter keeps doing what it does now. If the first missing name is the box already in use, focus simply stays there, and the line explains why.

Some things must hold for callers. The constructor signature and the name properties stay as they are, and OK is available in exactly the same states as before: a row that is not asked for is never missing, just as a clause passes today when its flag is absent. The visible differences are the extra line, the 20 px of height, and where focus goes on an early Enter.

A test should construct the dialog for single and combined modes and check that bOK is enabled exactly when the line is blank, that authors are never listed, that whitespace counts as missing, and that names appear in display order. It should also cover Enter from a box with a later name missing, Enter on the cancel button with a name missing, and Enter with sendPerform false. The key handling needs a shown form, so those last cases may have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds a name-entry dialog that shows only the rows the ProjectDialogMode flags ask for, stacks
  * them from the top and sizes the window to fit them. Each shown box re-runs updateOK on every
- * edit, so OK stays enabled only while every required name, trimmed, is non-empty. The caller
- * reads the trimmed names through the properties once the dialog closes.
+ * edit, so OK stays enabled only while every required name, trimmed, is non-empty. A line above
+ * the buttons lists the required names still empty; where Enter confirms the dialog, it goes to
+ * the first of them instead. The caller reads the trimmed names through the properties once the
+ * dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GeapSDK.Language;
 
@@ -17,46 +20,45 @@
     public class NewProjectDialog : DialogFormBase
     {
         /// <summary>
-        /// Kept so updateOK can tell which names are required after construction.
+        /// All rows in display order, kept so updateOK can tell which names are missing after construction.
         /// </summary>
-        private readonly ProjectDialogMode _mode;
+        private readonly NameRow[] _rows;
 
         /// <param name="mode">The names to ask for.</param>
-        /// <param name="sendPerform">When true, Enter in a name box performs the OK button.</param>
+        /// <param name="sendPerform">When true, Enter in a name box performs the OK button, or goes to the first missing name.</param>
         public NewProjectDialog(ProjectDialogMode mode, bool sendPerform)
         {
-            _mode = mode;
             // Must run first, because the rows below refer to the labels and boxes it creates.
             InitializeComponent();
 
             // Rows in display order; project and authors share the NewProject flag, so they always
-            // appear together.
-            var rows = new (ProjectDialogMode mode, Label label, TextBox box)[]
+            // appear together. HasFlag lets one mode combine several names.
+            _rows = new[]
             {
-                (ProjectDialogMode.NewProject, lbProject, txbProject),
-                (ProjectDialogMode.NewProject, lbAuthors, txbAuthors),
-                (ProjectDialogMode.NewSession, lbSession, txbSession),
-                (ProjectDialogMode.NewAnalysis, lbAnalysis, txbAnalysis)
+                new NameRow(lbProject, txbProject, mode.HasFlag(ProjectDialogMode.NewProject), required: true),
+                new NameRow(lbAuthors, txbAuthors, mode.HasFlag(ProjectDialogMode.NewProject), required: false),
+                new NameRow(lbSession, txbSession, mode.HasFlag(ProjectDialogMode.NewSession), required: true),
+                new NameRow(lbAnalysis, txbAnalysis, mode.HasFlag(ProjectDialogMode.NewAnalysis), required: true)
             };
-            // Example: NewProject|NewSession shows three rows at y 12, 42 and 72, and y ends at
-            // 102, giving a client height of 144.
+            // Example: NewProject|NewSession shows three rows at y 12, 42 and 72 and the hint at
+            // 102, and y ends at 122, giving a client height of 164.
             int y = 12;
-            foreach (var (rowMode, label, box) in rows)
+            foreach (var row in _rows)
             {
-                // HasFlag lets one mode combine several names.
-                bool asked = mode.HasFlag(rowMode);
-                label.Visible = box.Visible = asked;
-                if (!asked)
+                row.Label.Visible = row.Box.Visible = row.Asked;
+                if (!row.Asked)
                     continue;
                 // The label sits 3 px lower than its box so that their text lines up.
-                label.Location = new Point(12, y + 3);
-                box.Location = new Point(120, y);
-                // Only shown boxes hook TextChanged, so hidden boxes never affect OK.
-                box.TextChanged += (s, e) => updateOK();
+                row.Label.Location = new Point(12, y + 3);
+                row.Box.Location = new Point(120, y);
+                // Only shown boxes hook TextChanged; hidden rows never count as missing.
+                row.Box.TextChanged += (s, e) => updateOK();
                 y += 30;
             }
+            lbHint.Location = new Point(12, y);
+            y += 20;
             // The buttons are anchored to the bottom with a 10 px margin, so they end up 6 px
-            // under the last row.
+            // under the space kept for the hint.
             ClientSize = new Size(360, y + 42);
 
             // Without sendPerform, Enter does not confirm the dialog.
@@ -65,8 +67,27 @@
             Text = mode.HasFlag(ProjectDialogMode.NewProject) ? LanguageManaging.Eng("Novo projeto", "New project")
                  : mode.HasFlag(ProjectDialogMode.NewSession) ? LanguageManaging.Eng("Nova sessão", "New session")
                  : LanguageManaging.Eng("Nova análise", "New analysis");
-            // With the boxes still empty, OK starts disabled whenever any name is required.
+            // With the boxes still empty, OK starts disabled whenever any name is required, and the
+            // hint lists all of those names.
             updateOK();
+        }
+
+        /// <summary>
+        /// OK is disabled while a required name is empty, so Enter in a box goes to that name instead.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only where Enter confirms, and only from a box: on Cancel it must still cancel.
+            if (keyData == Keys.Enter && AcceptButton != null && ActiveControl is TextBox)
+            {
+                var missing = _rows.FirstOrDefault(row => row.IsMissing);
+                if (missing != null)
+                {
+                    missing.Box.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public string ProjectName
@@ -97,11 +118,12 @@
         // The names asked for must be given (the authors may stay empty).
         private void updateOK()
         {
-            // Each clause passes when its name is not asked for or is non-empty; the authors are
-            // never checked.
-            bOK.Enabled = (!_mode.HasFlag(ProjectDialogMode.NewProject) || ProjectName.Length > 0)
-                          && (!_mode.HasFlag(ProjectDialogMode.NewSession) || SessionName.Length > 0)
-                          && (!_mode.HasFlag(ProjectDialogMode.NewAnalysis) || AnalysisName.Length > 0);
+            var missing = _rows.Where(row => row.IsMissing).Select(row => row.Caption).ToArray();
+            bOK.Enabled = missing.Length == 0;
+            // The hint keeps its space when blank, so the window does not resize while typing.
+            lbHint.Text = missing.Length == 0
+                ? string.Empty
+                : LanguageManaging.Eng("Falta preencher: ", "Still needed: ") + string.Join(", ", missing);
         }
 
         #region Designer
@@ -110,6 +132,7 @@
         private Label lbAuthors;
         private Label lbSession;
         private Label lbAnalysis;
+        private Label lbHint;
         private TextBox txbProject;
         private TextBox txbAuthors;
         private TextBox txbSession;
@@ -123,6 +146,7 @@
             lbAuthors = new Label { AutoSize = true, Name = "lbAuthors", Text = LanguageManaging.Eng("Autores:", "Authors:") };
             lbSession = new Label { AutoSize = true, Name = "lbSession", Text = LanguageManaging.Eng("Sessão:", "Session:") };
             lbAnalysis = new Label { AutoSize = true, Name = "lbAnalysis", Text = LanguageManaging.Eng("Análise:", "Analysis:") };
+            lbHint = new Label { AutoSize = false, AutoEllipsis = true, Name = "lbHint", Size = new Size(336, 16) };
             txbProject = new TextBox { Name = "txbProject", Size = new Size(228, 20), TabIndex = 0 };
             txbAuthors = new TextBox { Name = "txbAuthors", Size = new Size(228, 20), TabIndex = 1 };
             txbSession = new TextBox { Name = "txbSession", Size = new Size(228, 20), TabIndex = 2 };
@@ -133,7 +157,7 @@
             ClientSize = new Size(360, 162);
             bOK.Location = new Point(162, 126);
             bCancel.Location = new Point(258, 126);
-            Controls.AddRange(new Control[] { lbProject, txbProject, lbAuthors, txbAuthors, lbSession, txbSession, lbAnalysis, txbAnalysis, bOK, bCancel });
+            Controls.AddRange(new Control[] { lbProject, txbProject, lbAuthors, txbAuthors, lbSession, txbSession, lbAnalysis, txbAnalysis, lbHint, bOK, bCancel });
             CancelButton = bCancel;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "NewProjectDialog";
@@ -143,5 +167,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One name of the dialog: its label and box, whether it is asked for and whether it must be given.
+        /// </summary>
+        private sealed class NameRow
+        {
+            private readonly bool _required;
+
+            public NameRow(Label label, TextBox box, bool asked, bool required)
+            {
+                Label = label;
+                Box = box;
+                Asked = asked;
+                _required = required;
+            }
+
+            public Label Label { get; }
+            public TextBox Box { get; }
+            public bool Asked { get; }
+            // Trimmed like the names the caller reads, so only spaces count as missing.
+            public bool IsMissing => Asked && _required && Box.Text.Trim().Length == 0;
+            // The label without its colon, so the hint uses the words shown beside the box.
+            public string Caption => Label.Text.TrimEnd(':');
+        }
     }
 }
